Game code that wants to refresh its gift display after any reward claim has to hook all three claim replies separately, and each slot holds one callback, so doing so displaces the screen that made the claim. Let game code register once to hear about gifts delivered by a manual invite claim, a successful-invite claim or an item code, and be told which of the three it was. It should hear only about successful claims that actually changed gifts, after the claim's own callback has run. Existing callbacks must keep receiving exactly what they receive today.

The listener keeps one private field per reply type, each typed by its own delegate. Three of those delegates, the ones for the manual invite claim, the successful-invite claim and the item code claim, carry a list of changed gifts. They share a signature but are distinct types, so a subscriber interested in gifts in general has to supply three separate delegates.

Wiring three delegates is tedious, but the bigger trouble is that each field holds one value. The program's item code service already fills the item code claim slot with its own handler. If an inventory view fills the same slot to learn about new gifts, the service stops hearing about its claim. The need to react to gifts arriving is different from the need to react to the outcome of one request, yet both compete for the same place.

I want a separate slot that all three claim replies feed. It answers one question: which gifts have just changed, and through which kind of claim. The five existing slots keep their roles, types and setters, so the handlers the item code service registers today compile and run as before.

One alternative is to turn every slot into a multicast list with add and remove operations. That would solve the displacement, but a gift view would still need three subscriptions and would still have to filter out failures and empty lists in each of them. It would also raise the question of what the existing setters mean when several subscribers are present. A single extra slot is smaller and fits the convention the class already follows.

The subscriber should learn where the gifts came from, because an item code and an invite reward may deserve different presentation. Passing the raw command string would work, but it would spread protocol names into game code. I prefer a small enum nested beside the delegates, with one member per claim. The program already writes its listener type constants in upper case with underscores, so the members follow that style.

The next decision is when to fire. The per-reply callbacks run on failure too and then receive an empty list, which is right for a screen that must show an error. For a notification about changed gifts, a failure is noise, and so is a success that delivered nothing. A failed claim always ends up with an empty list, because the array is only read when result is true. Checking that the list has at least one entry therefore covers both cases with a single condition.

Take an item code reply whose result is "success" and whose changedGiftList holds two gifts. Under the present lines the item code callback gets true, the description and a list of two, and nobody else is told. Under the new lines that callback gets the same three values, and then the shared callback gets ITEM_CODE and a list of the same two gifts.

Now take a reply whose result is "failed". Today the comparison with "success" gives false, the array is skipped and the item code callback receives false with an empty list. That stays true, and the shared callback stays silent because the count is zero. A "success" reply with no changedGiftList behaves the same way for the shared callback, while the item code callback still sees true and an empty list.

Order matters. The claim's own callback should come first, since it belongs to the screen that asked for the claim, and an error thrown by the shared subscriber then cannot keep it from running. The reverse does not hold: if the claim's own callback throws, the shared one is not reached. I accept that, because swallowing the exception would change how existing handlers fail, and this class has no such handling around its callbacks.

Running second brings a subtler risk. The claim's callback receives a mutable list, and a handler that removes entries as it processes them could empty it before the shared callback looks. The notification would then vanish without a trace. So each parse method takes a copy straight after reading the gifts and hands that copy to the shared callback. The claim's handler still gets a list of its own. The Gift objects themselves are shared between the two lists, which is fine for a notification.

All three parse methods repeat the same loop that turns the array into a list of gifts. Each of them now also has to copy and report its result, so I would rather have one private method that does the reading, so that what counts as a delivered gift is decided in one place. It keeps the short-circuit on result, the null check on the array and the plain cast to Gift, so an element of another type still throws InvalidCastException from the same stage, before any logging or callback.

The debug log lines stay word for word, and they still come before any callback. I leave the shared notification out of the log, since the claim line already lists the gifts. The setter follows the others: it overwrites the slot, and null switches the notification off. With nobody registered, the only extra work is one list copy per claim reply, which is negligible at the rate a player claims rewards.

Some comments have to move with the behaviour. The opening description says callbacks run on failure too, which would be false for the new one, so it has to separate the per-reply callbacks from the shared one. The remark about three gift delegates sharing a signature should speak of claim delegates, now that a fourth delegate also carries gifts. The summary saying that only the log text and the callback differ between the gift parses must also mention the reported source.

A test should send each of the three claim commands with one gift and check that the shared callback runs once, with the matching source and gift, after the claim's own callback. It should check silence for a failed claim, for a missing array and for an empty one. A case where the claim's callback clears its list should still see the shared callback receive the gift. A last case should register only the shared callback, with the claim's own slot left null, and still expect the notification.

@@ -4,8 +4,9 @@
  * reply's cmd to pick a parse method. Each parse method treats the reply as successful only when
  * result is exactly "success", reads the extra data only in that case, logs in debug mode, and
  * then calls its callback if one is set. Three reply types carry a gift list, one an invite count
- * and one a status string. Callbacks run on failure too, receiving an empty gift list, a zero
- * count or the initial status value.
+ * and one a status string. These per-reply callbacks run on failure too, receiving an empty gift
+ * list, a zero count or the initial status value. The three gift-list replies also feed one shared
+ * gifts-changed callback, which runs only when a claim succeeded and delivered at least one gift.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -29,9 +30,26 @@
 		private OnClaimSuccessManualInviteRs onClaimSuccessManualInviteRs;
 		private OnClaimItemCodeRs onClaimItemCodeRs;
 		private OnGetItemCodeSysStatusRs onGetItemCodeSysStatusRs;
-
-		/// <summary>
-		/// The three gift delegates share one signature. Their list is never null: it is empty when
+		private OnGiftsChanged onGiftsChanged;
+
+		/// <summary>
+		/// Tells an OnGiftsChanged callback which kind of claim delivered the gifts.
+		/// </summary>
+		public enum GiftClaimSource
+		{
+			MANUAL_INVITE,
+			SUCCESS_MANUAL_INVITE,
+			ITEM_CODE
+		}
+
+		/// <summary>
+		/// Covers all three claims with one callback. Its list always holds at least one gift, because
+		/// failed claims and claims that changed no gifts are not reported.
+		/// </summary>
+		public delegate void OnGiftsChanged(GiftClaimSource claimSource, List<Gift> changedGiftList);
+
+		/// <summary>
+		/// The three claim delegates share one signature. Their list is never null: it is empty when
 		/// the claim failed or the reply had no changedGiftList.
 		/// </summary>
 		public delegate void OnClaimManualInviteRs(bool result, string description, List<Gift> changedGiftList);
@@ -82,66 +100,41 @@
 			}
 		}
 
-		public void setOnGetItemCodeSysStatusRs(OnGetItemCodeSysStatusRs onGetItemCodeSysStatusRs)
-		{
-			this.onGetItemCodeSysStatusRs = onGetItemCodeSysStatusRs;
-		}
-
-		/// <summary>
-		/// status keeps its initial value unless the reply succeeded, so on failure the status key
-		/// is never read.
-		/// </summary>
-		private void parseGetItemCodeSysStatusRs(BaseEvent evt)
-		{
-			ISFSObject receivedParams;
-			bool result;
-			string description;
-			string status="";
-
-			receivedParams = (SFSObject)evt.Params["params"];
-
-			// Any result other than the exact string "success" is treated as failure.
-			result = receivedParams.GetUtfString("result") == "success";
-			description = receivedParams.GetUtfString("description");
-			if (result == true)
-			{
-				status = receivedParams.GetUtfString("status");
-			}
-			
-			if (isDebugMode() == true)
-			{
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":ItemCodeSystemListener [receive getItemCodeSysStatusRs param: result=" + result + ", description=" + description + ", status=" + status + "]");
-			}
-
-			if(onGetItemCodeSysStatusRs!=null)
-			{
-				onGetItemCodeSysStatusRs(result, description, status);
-			}
-		}
-
-		public void setOnClaimItemCodeRs(OnClaimItemCodeRs onClaimItemCodeRs)
-		{
-			this.onClaimItemCodeRs = onClaimItemCodeRs;
-		}
-
-		/// <summary>
-		/// Reads changedGiftList only when the claim succeeded and the array is present; otherwise
-		/// the callback gets an empty list. Example: a successful reply without the array yields
-		/// (true, description, empty list), which looks the same as a success that changed no
-		/// gifts.
-		/// </summary>
-		private void parseClaimItemCodeRs(BaseEvent evt)
-		{
-			ISFSObject receivedParams;
-			bool result;
-			string description;
-			List<Gift> changedGiftList;
-
-			receivedParams = (SFSObject)evt.Params["params"];
-
-			result = receivedParams.GetUtfString("result") == "success";
-			description = receivedParams.GetUtfString("description");
-			changedGiftList = new List<Gift>();
+		/// <summary>
+		/// The callback runs in addition to the claim's own callback, and after it. Like the other
+		/// slots, this one is overwritten by each call and turned off by null.
+		/// </summary>
+		public void setOnGiftsChanged(OnGiftsChanged onGiftsChanged)
+		{
+			this.onGiftsChanged = onGiftsChanged;
+		}
+
+		/// <summary>
+		/// Callers pass a copy made before the claim's own callback runs, because that callback may
+		/// change the list it was given.
+		/// </summary>
+		private void notifyGiftsChanged(GiftClaimSource claimSource, List<Gift> changedGiftList)
+		{
+			// A failed claim also arrives with an empty list, so this check covers both cases.
+			if (changedGiftList.Count == 0)
+			{
+				return;
+			}
+
+			if (onGiftsChanged != null)
+			{
+				onGiftsChanged(claimSource, changedGiftList);
+			}
+		}
+
+		/// <summary>
+		/// Reads the gifts of a claim reply. The returned list is never null: it is empty when the
+		/// claim failed or the reply has no changedGiftList.
+		/// </summary>
+		private List<Gift> readChangedGiftList(ISFSObject receivedParams, bool result)
+		{
+			List<Gift> changedGiftList = new List<Gift>();
+
 			// The && short-circuits, so on failure the gift array is not looked up at all.
 			if (result == true && receivedParams.GetSFSArray("changedGiftList") != null)
 			{
@@ -153,6 +146,71 @@
 				}
 			}
 
+			return changedGiftList;
+		}
+
+		public void setOnGetItemCodeSysStatusRs(OnGetItemCodeSysStatusRs onGetItemCodeSysStatusRs)
+		{
+			this.onGetItemCodeSysStatusRs = onGetItemCodeSysStatusRs;
+		}
+
+		/// <summary>
+		/// status keeps its initial value unless the reply succeeded, so on failure the status key
+		/// is never read.
+		/// </summary>
+		private void parseGetItemCodeSysStatusRs(BaseEvent evt)
+		{
+			ISFSObject receivedParams;
+			bool result;
+			string description;
+			string status="";
+
+			receivedParams = (SFSObject)evt.Params["params"];
+
+			// Any result other than the exact string "success" is treated as failure.
+			result = receivedParams.GetUtfString("result") == "success";
+			description = receivedParams.GetUtfString("description");
+			if (result == true)
+			{
+				status = receivedParams.GetUtfString("status");
+			}
+			
+			if (isDebugMode() == true)
+			{
+				LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":ItemCodeSystemListener [receive getItemCodeSysStatusRs param: result=" + result + ", description=" + description + ", status=" + status + "]");
+			}
+
+			if(onGetItemCodeSysStatusRs!=null)
+			{
+				onGetItemCodeSysStatusRs(result, description, status);
+			}
+		}
+
+		public void setOnClaimItemCodeRs(OnClaimItemCodeRs onClaimItemCodeRs)
+		{
+			this.onClaimItemCodeRs = onClaimItemCodeRs;
+		}
+
+		/// <summary>
+		/// Reads changedGiftList only when the claim succeeded and the array is present; otherwise
+		/// the callback gets an empty list. Example: a successful reply without the array yields
+		/// (true, description, empty list), which looks the same as a success that changed no
+		/// gifts.
+		/// </summary>
+		private void parseClaimItemCodeRs(BaseEvent evt)
+		{
+			ISFSObject receivedParams;
+			bool result;
+			string description;
+			List<Gift> changedGiftList;
+
+			receivedParams = (SFSObject)evt.Params["params"];
+
+			result = receivedParams.GetUtfString("result") == "success";
+			description = receivedParams.GetUtfString("description");
+			changedGiftList = readChangedGiftList(receivedParams, result);
+			List<Gift> reportedGiftList = new List<Gift>(changedGiftList);
+
 			if (isDebugMode() == true)
 			{
 				LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":ItemCodeSystemListener [receive claimItemCodeRs param: result=" + result + ", description=" + description + ", changedGiftList=" + LogUtility.listToString<Gift>(changedGiftList) + "]");
@@ -164,6 +222,8 @@
 			{
 				onClaimItemCodeRs(result, description, changedGiftList);
 			}
+
+			notifyGiftsChanged(GiftClaimSource.ITEM_CODE, reportedGiftList);
 		}
 
 		public void setOnClaimSuccessManualInviteRs(OnClaimSuccessManualInviteRs onClaimSuccessManualInviteRs)
@@ -186,15 +246,8 @@
 
 			result = receivedParams.GetUtfString("result") == "success";
 			description = receivedParams.GetUtfString("description");
-			changedGiftList = new List<Gift>();
-			if (result == true && receivedParams.GetSFSArray("changedGiftList") != null)
-			{
-				ISFSArray changedGiftISFSArray = receivedParams.GetSFSArray("changedGiftList");
-				for (int i = 0; i < changedGiftISFSArray.Size(); i++)
-				{
-					changedGiftList.Add((Gift)changedGiftISFSArray.GetClass(i));
-				}
-			}
+			changedGiftList = readChangedGiftList(receivedParams, result);
+			List<Gift> reportedGiftList = new List<Gift>(changedGiftList);
 
 			if (isDebugMode() == true)
 			{
@@ -205,6 +258,8 @@
 			{
 				onClaimSuccessManualInviteRs(result, description, changedGiftList);
 			}
+
+			notifyGiftsChanged(GiftClaimSource.SUCCESS_MANUAL_INVITE, reportedGiftList);
 		}
 
 		public void setOnGetManualInviteCountRs(OnGetManualInviteCountRs onGetManualInviteCountRs)
@@ -250,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// Identical to the other two gift-list parses; only the log text and the callback differ.
+		/// Identical to the other two gift-list parses; only the log text, the callback and the source
+		/// reported to the shared gifts-changed callback differ.
 		/// </summary>
 		private void parseClaimManualInviteRs(BaseEvent evt)
 		{
@@ -263,15 +319,8 @@
 
 			result = receivedParams.GetUtfString("result") == "success";
 			description = receivedParams.GetUtfString("description");
-			changedGiftList = new List<Gift>();
-			if (result == true && receivedParams.GetSFSArray("changedGiftList") != null)
-			{
-				ISFSArray changedGiftISFSArray = receivedParams.GetSFSArray("changedGiftList");
-				for (int i = 0; i < changedGiftISFSArray.Size(); i++)
-				{
-					changedGiftList.Add((Gift)changedGiftISFSArray.GetClass(i));
-				}
-			}
+			changedGiftList = readChangedGiftList(receivedParams, result);
+			List<Gift> reportedGiftList = new List<Gift>(changedGiftList);
 
 			if (isDebugMode() == true)
 			{
@@ -282,6 +331,8 @@
 			{
 				onClaimManualInviteRs(result, description, changedGiftList);
 			}
+
+			notifyGiftsChanged(GiftClaimSource.MANUAL_INVITE, reportedGiftList);
 		}
 	}
 }
